When Facebook sign-in is cancelled or returns no error text, the failure message is just "Facebook login failed: " with nothing after it. If Facebook reports a login but no access token exists, an exception is thrown and no failure event fires at all. PlayFab failures pass on only the raw message, which may be empty. Every login failure should reach the fail listeners with a message that says which stage failed and why.

Today `OnFacebookLogin` folds every Facebook-side problem into one branch. It checks `result.Error != null || !FB.IsLoggedIn` and raises "Facebook login failed: " + result.Error. When the player closes the Facebook dialog, the result usually carries no error and `FB.IsLoggedIn` is false. The listeners then get "Facebook login failed: " with nothing after the colon, and they cannot tell a deliberate cancel from a real fault. If the branch passes, the code reads `AccessToken.CurrentAccessToken.TokenString` straight away. If the token object is missing, that throws inside the SDK callback. Neither OnLoginFail nor OnLoginSuccess fires, so a subscriber waiting on one of them waits forever. The login controller and the leaderboard pane both subscribe to these events, so a silent stall like that leaves their UI stuck.

I want to split the Facebook branch into three ordered checks. First comes `result.Cancelled`, which gets its own plain message. Then a non-null `result.Error` keeps today's text exactly. Last, a missing session or an absent or empty token string gets an explicit reason instead of an exception. I keep the `result.Error != null` test rather than switching to an emptiness test. That way an empty error string still fails the way it does now and never slips through to the PlayFab call. A cancelled result that also carries an error now reports as a cancel. It still fails, so the outcome for callers is the same failure event with a clearer reason. The old comment about the message ending after the colon becomes false, so I replace it with one that describes the three cases.

On the PlayFab side, `OnLoginError` forwards `error.ErrorMessage` unchanged. That text can be empty, and nothing in it says the failure happened at PlayFab rather than Facebook. I prefix it with "PlayFab login failed: ", to match the Facebook wording. When the message is null or empty, I fall back to the error code, `error.Error.ToString()`. `PF_Bridge.PlayFabErrorCallback(error)` still runs first, so the existing comment about ordering stays true. I considered leaving the raw message and adding the code alongside it in every case. But the prefix plus a fallback keeps ordinary messages readable and still never produces an empty reason.

Here are some examples. Suppose a cancelled login has Cancelled true, Error null and IsLoggedIn false. Now it raises "Facebook login failed: ". Afterwards it raises "Facebook login was cancelled.". Suppose a PlayFab rejection has ErrorMessage "Invalid Facebook token". Today it raises "Invalid Facebook token". Afterwards it raises "PlayFab login failed: Invalid Facebook token". If the same rejection had an empty message, it would carry the enum name of its code instead of an empty string.

Callers only display or react to the string, so the changed texts are the one visible difference. The success path, the stored PlayFab id and the NewlyCreatedAccount ordering are untouched. A test should pin down four things. A cancelled result raises the cancel text and never calls PlayFab. A logged-in result with a null token raises OnLoginFail instead of throwing. An error result keeps "Facebook login failed: " plus the error. A PlayFab error with an empty message yields the code after the new prefix.

@@ -48,11 +48,21 @@
 
     static void OnFacebookLogin(ILoginResult result)
     {
-        // Login fails if an error came back or no user is logged in afterwards; with a null error
-        // the message simply ends after the colon.
-        if (result.Error != null || !FB.IsLoggedIn)
+        // A cancel, an error and a missing session or token each get their own message, so the
+        // fail listeners always learn why login stopped instead of an empty reason or an exception.
+        if (result.Cancelled)
+        {
+            RaiseLoginFail("Facebook login was cancelled.");
+            return;
+        }
+        if (result.Error != null)
         {
             RaiseLoginFail("Facebook login failed: " + result.Error);
+            return;
+        }
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null || string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString))
+        {
+            RaiseLoginFail("Facebook login failed: no access token was returned.");
             return;
         }
 
@@ -78,7 +88,9 @@
     {
         // The error is logged before login-fail listeners run.
         PF_Bridge.PlayFabErrorCallback(error);
-        RaiseLoginFail(error.ErrorMessage);
+        // Fall back to the error code when PlayFab sends no message, so the reason is never empty.
+        string reason = string.IsNullOrEmpty(error.ErrorMessage) ? error.Error.ToString() : error.ErrorMessage;
+        RaiseLoginFail("PlayFab login failed: " + reason);
     }
 
     public static void UpdateDisplayName(string displayName)
